When a window is docked whose dock value is missing or not a string, the dock manager adds the tab item to no region at all. The content silently disappears from the workbench, with no way to say where such content should go instead. I want an optional default region that receives this content. It should be activated there like any other docked content, and undock and close should later find it in that region. With no default configured, everything must behave exactly as it does now, including the current failures for unusable dock values.

Today `OnContentDock` reads the window's dock value and only acts when it is a string. It adds the item to the region of that name, activates it there and copies the name onto the item with `SetDock`. Any other value falls through the `if (dockname is string)` test, and nothing happens. The base dock manager has probably already taken the item out of its floating window by then. So the docked content ends up in no region and simply vanishes from the shell. The comment above the test even says so. It records the behaviour rather than justifying it.

The gap is that the class has no notion of where unnamed content should land. A workbench usually has one obvious main region. Content that arrives without a usable name is far better placed there than lost. So I want a settable `DefaultRegionName` property on the manager. When it is set, a dock value that is null or not a string resolves to that region. When it is left null, the resolution gives null and the item is left outside every region as before. That keeps the option strictly opt-in.

I considered a constructor overload that takes the default region name, but I am not adding one. The manager is registered with the container as a singleton and constructed by it. Some containers pick the constructor with the most parameters, and then they would try to resolve a bare string. A plain property avoids that, and the existing single-argument constructor stays the only one. The workbench service keeps receiving the same instance and can set the property when it sets up the shell.

The resolution lives in one small private method, `ResolveRegionName`. It returns the dock value when it is a string, and otherwise returns `DefaultRegionName`, which may be null. `OnContentDock` uses it and only proceeds when the result is not null. It then sets the resolved name, not the raw value, onto the item. That matters because undock and close both read the region back from the item. With the default in play, the item now carries "MainRegion" rather than, say, an integer, and the later lookups find the right region without further help.

Undock and close still cast the item's dock value to string before looking up the region. I route both through a second helper, `GetItemRegionName`. It resolves the item's dock value the same way, and only when that yields null does it fall back to the existing `(string)` cast. Without a default, a non-string value on the item therefore still throws the same `InvalidCastException`, and a null value still reaches the region lookup as null, exactly as now. With a default set, an item whose name has been lost is looked for in the default region, which is where docking would have put it.

In `OnContentUndock` I deliberately keep `SetDock(window, GetDock(item))` unchanged. The window receives the item's raw dock value before the region lookup, as it does today. For items docked through this class that value is already the resolved region name, so a later dock returns the window to the same region. If the item somehow carries an unusable value, copying it raw is harmless. Redocking resolves it to the default again, and the ordering of the existing failure path is preserved. The window-only close overload needs no change, because it never touches a region.

Two examples. Say the window's dock value is the integer 42 and `DefaultRegionName` is "MainRegion". Today the item is added nowhere and keeps whatever dock value it had. With the new lines it is added to "MainRegion" and activated, and its dock value becomes "MainRegion". Undocking it then copies "MainRegion" to the window and removes the item from "MainRegion". With a dock value of "LeftRegion", both versions behave identically whether or not a default is set. With a null dock value and no default, both versions skip the item.

Some edge cases remain. A default naming a region that does not exist makes `Regions[...]` fail during docking, just as a string dock value naming a missing region does today. I do not want to mask that, since it is a configuration mistake. An empty string as the dock value is still a string and is used as given; the default only replaces values that are not strings. The file header and the comment in `OnContentClose` both describe the current lookup rules, so I rewrite them to mention the fallback. The dock comment becomes a statement of when the item stays outside every region.

Tests should pin down several things. Docking with a non-string value and no default adds nothing and leaves the item's dock value alone. Docking with a non-string value and a default adds and activates the item in the default region and stamps that name on the item. Undock and close then remove it from the default region, and the window receives the name. Finally, a non-string item dock value without a default still raises `InvalidCastException` on close.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tab-menu dock manager's items in step with Prism regions, using each element's dock
  * value as a region name. Docking adds the item to the region named by the window's dock value,
- * activates it there and copies that name onto the item. Undocking copies the name back to the
+ * or to DefaultRegionName when that value is not a string and a default is set, activates it
+ * there and copies that name onto the item. Undocking copies the name back to the
  * window and removes the item from that region. Both close paths raise ContentClosed with the
  * content cast to FrameworkElement.
  */
@@ -22,15 +23,43 @@
             m_RegionManager = regionManager;
         }
 
+        /// <summary>
+        /// Region that receives docked content whose dock value is not a string. When null, such
+        /// content is left outside every region.
+        /// </summary>
+        public string DefaultRegionName {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the dock value when it is a string, otherwise DefaultRegionName, which may be
+        /// null.
+        /// </summary>
+        private string ResolveRegionName(object dockname) {
+            string regionName = dockname as string;
+            if (regionName == null) {
+                regionName = DefaultRegionName;
+            }
+            return regionName;
+        }
+
+        private string GetItemRegionName(TabMenuItem item) {
+            object dockname = GetDock(item);
+            // Without a default region the cast keeps the failure for a non-string dock value.
+            return ResolveRegionName(dockname) ?? (string)dockname;
+        }
+
         protected override void OnContentDock(TabMenuItemWindow window, TabMenuItem item) {
             object dockname = GetDock(window);
-            // A dock value that is not a string leaves the item outside every region.
-            if (dockname is string) {
-                m_RegionManager.Regions[(string)dockname].Add(item);
-                m_RegionManager.Regions[(string)dockname].Activate(item);
+            string regionName = ResolveRegionName(dockname);
+            // Without a string dock value or a default region, the item stays outside every region.
+            if (regionName != null) {
+                m_RegionManager.Regions[regionName].Add(item);
+                m_RegionManager.Regions[regionName].Activate(item);
 
                 // The item keeps the region name, so undock and close can find the region again.
-                SetDock(item, dockname);
+                SetDock(item, regionName);
             }
 
         }
@@ -39,7 +68,7 @@
             // The window takes the name before the item is removed, so a later dock returns it to
             // the same region.
             SetDock(window, GetDock(item));
-            m_RegionManager.Regions[(string)GetDock(item)].Remove(item);
+            m_RegionManager.Regions[GetItemRegionName(item)].Remove(item);
 
             int singletonIndex = GetSingletonIndex(window);
             // The window is passed to RegisterWindow only when GetSingletonIndex returns 0.
@@ -49,9 +78,9 @@
         }
 
         protected override void OnContentClose(TabMenuItem item, object content) {
-            // The item's dock value must name an existing region, or the cast or region lookup
-            // fails.
-            m_RegionManager.Regions[(string)GetDock(item)].Remove(item);
+            // The item's dock value, or DefaultRegionName when that value is not a string, must
+            // name an existing region, or the cast or region lookup fails.
+            m_RegionManager.Regions[GetItemRegionName(item)].Remove(item);
             if (ContentClosed != null) {
                 ContentClosed(this, new ContentClosedEventArgs((System.Windows.FrameworkElement)content));
             }
